The import dialog takes in only one application group file per visit. After a successful import it closes, so bringing in several groups means opening it again and ticking the same options each time. Let the user pick several files at once and import them all with the options ticked. A file that fails must not stop the others. The failures should be reported together at the end, with each file named when several were picked. The owner's list should refresh if anything went in, and the dialog should stay open after any failure. Importing a single file should behave as it does today.

The button handler in this dialog is built around exactly one file. It shows the file dialog, creates an import object from `file.FileName`, calls `Execute` with the four checkbox values, calls `owner.UpdateItems()` and then `Close()`. That suits one group, but somebody moving five groups has to go round the loop five times. Each success closes the window, and `Form1` makes a new `ImportAppGroup` when it opens the dialog, so the ticks most likely have to be set again every time.

Nothing about the import itself seems to force this. The import object takes one path in its constructor, and a fresh one is created for each run, so running several in sequence is what the user already does by hand. The limit sits in the dialog: only `FileName` is read, and nothing near `InitializeComponent()` in the constructor turns on multiple selection. I set `file.Multiselect = true` there, straight after the controls exist, and read `file.FileNames` instead. `file` is probably a standard `OpenFileDialog`, which has both members. Setting it in code keeps the switch next to the class that depends on it.

A smaller alternative is to leave the dialog open after each success. The ticks would survive, but the user would still pick files one at a time, and everyone who imports a single group would have to close the window by hand. That changes the ordinary case to help the rarer one. Selecting several files leaves the ordinary case alone and removes the repetition.

The real decision is what to do when one file in the middle fails. A plain loop inside the existing `try` would jump to the `catch` on the first exception. The files before it would be in, the ones after it would not, `UpdateItems` would be skipped, and the message would not say where things stopped. A user who then picked the whole set again could import the first ones twice. So each file gets its own `try` in a new private method, `ImportFiles`, which gathers the messages and carries on. What is reported is then exactly what still needs attention.

Take three files called sales, stock and staff, where stock throws with the message "Bad header". Under the present lines the user makes two separate visits and sees "Bad header" during the second. With the new lines one selection runs all three: sales and staff go in, the owner's items are refreshed once, and the box shows "stock: Bad header" while the dialog stays open. The name comes from `Path.GetFileName`, so no full path clutters the text. If only stock is picked, `fileNames.Length` is 1 and the text is plain "Bad header", the same as now.

Refreshing needs care in two directions. If every file fails, `errors.Count` equals `fileNames.Length` and `UpdateItems` is not called, which matches today's single failure, where the exception skips it. If at least one went in, the list must be refreshed even though others failed, or it would be out of date behind an open dialog. `UpdateItems` can itself throw, and that exception would hide the import failures already gathered, so it gets its own `try` and its message joins the same list. With a single file that imports but fails to refresh, the box still shows the bare message, as at present.

At the end `ImportFiles` throws one exception holding all the messages, one per line, if there are any. I prefer that to returning the list, because the handler already has a `catch` that shows `exception.Message` in a `MessageBox` and leaves the window open. `Close()` is then reached only when nothing failed, and the message box call stays as it is. The original stack traces are lost in the joined exception, but only the message is ever used here. The comment in that `catch` speaks of trying another file, so I reword it to say the failed files can be picked again.

Files run in the order the file dialog returns them, and I do not sort them. If links between groups make the order matter, that still has to be checked against the import code. The arguments to `Execute` stay the same for every file, including the current user being passed only when `chbOwner` is ticked. A very long list of failures makes a tall message box, which I accept.

A test should pin down four cases: one good file refreshes and closes; one bad file shows its bare message without a refresh; a mixed selection imports the good files, refreshes once, names the bad one and stays open; and a selection where all fail lists every name and refreshes nothing. The comment at the top of the class describes the single-file flow, so it has to be brought into line too.

@@ -1,12 +1,15 @@
 /*
- * A dialog that lets the user pick an application group file and import it with the options ticked
- * in four checkboxes. On load it takes its captions from the owning Form1's dictionary and lays
- * the controls out under a Title header. The button runs the import with the owner's user,
- * company, directory and connection, then refreshes the owner's items and closes. Both handlers
- * cast Owner to Form1, so the dialog must be shown with a Form1 owner.
+ * A dialog that lets the user pick one or more application group files and import them with the
+ * options ticked in four checkboxes. On load it takes its captions from the owning Form1's
+ * dictionary and lays the controls out under a Title header. The button imports the files one by
+ * one with the owner's user, company, directory and connection, refreshes the owner's items if any
+ * file went in, and closes if nothing failed. Both handlers cast Owner to Form1, so the dialog must
+ * be shown with a Form1 owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ApplicationManager
@@ -16,6 +19,9 @@
         public ImportAppGroup()
         {
             InitializeComponent();
+
+            // Several groups can be imported in one go with the same options.
+            file.Multiselect = true;
 
             // Reuses the icon of whichever form is active when this dialog is constructed.
             this.Icon  = Form.ActiveForm.Icon;
@@ -52,6 +58,45 @@
             this.Controls.Add(title);
         }
 
+        // Imports the files one by one and refreshes the owner's items if any of them went in. A
+        // failed file does not stop the rest; all failures are thrown as one exception at the end.
+        private void ImportFiles(Form1 owner, string[] fileNames)
+        {
+            List<string> errors = new List<string>();
+
+            foreach (string fileName in fileNames)
+            {
+                try
+                {
+                    DravaTor.C.Import imp = new DravaTor.C.Import(fileName, false, false, owner.user, owner.dictionary);
+                    // The current user is passed only when chbOwner is ticked; otherwise null is
+                    // passed.
+                    imp.Execute(owner.company, 0, chbOwner.Checked ? owner.user : null, chbHistory.Checked, chbRights.Checked, chbLinks.Checked, false, owner.dir, owner.developer, owner.conn);
+                }
+                catch (Exception exception)
+                {
+                    // The file is named only when there is more than one to tell apart.
+                    errors.Add(fileNames.Length > 1 ? Path.GetFileName(fileName) + ": " + exception.Message : exception.Message);
+                }
+            }
+
+            if (errors.Count < fileNames.Length)
+            {
+                try
+                {
+                    owner.UpdateItems();
+                }
+                catch (Exception exception)
+                {
+                    // Collected as well, so that it does not hide the failed files.
+                    errors.Add(exception.Message);
+                }
+            }
+
+            if (errors.Count > 0)
+                throw new ApplicationException(string.Join(Environment.NewLine, errors.ToArray()));
+        }
+
         private void bt_Click(object sender, EventArgs e)
         {                       
             Form1 owner = (Form1)this.Owner;
@@ -63,17 +108,12 @@
                     Cursor.Current = Cursors.WaitCursor;
                     Refresh();
                     
-                    DravaTor.C.Import imp = new DravaTor.C.Import(file.FileName, false, false, owner.user, owner.dictionary);
-                    // The current user is passed only when chbOwner is ticked; otherwise null is
-                    // passed.
-                    imp.Execute(owner.company, 0, chbOwner.Checked ? owner.user : null, chbHistory.Checked, chbRights.Checked, chbLinks.Checked, false, owner.dir, owner.developer, owner.conn);
-                    
-                    owner.UpdateItems();
+                    ImportFiles(owner, file.FileNames);
                     Close();
                 }
                 catch (Exception exception)
                 {
-                    // On failure the dialog stays open, so the user can try another file.
+                    // On failure the dialog stays open, so the user can pick the failed files again.
                     MessageBox.Show(exception.Message, owner.name == "" ? "NET Genium" : owner.name, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
